Saving and closing a project can lose the user's work. A save writes straight over the existing project file, so a write that breaks off leaves neither the old nor the new project. If only the plug-ins' contexts changed and the wanted save fails, the project closes anyway. Opening the file that is already open and saving on the way brings back the state from before the save. A failed save should keep the former file wherever the folder allows it, and keep the project open. Reopening should ask about changes first, then load what was saved.

There are three ways here to lose work, and they share a root: the code treats a save as something that either happens or shows up later in a flag. I want the result of a save to be known where it matters, and the project file on disk to be either the former one or the complete new one.

The first is in SaveFile. It serializes the graph and then calls root.Save(filePath), which truncates the existing file and fills it again. Suppose plant.tia holds 4 MB and the disk runs full after 1 MB of the new content. Under the present lines the user is left with a 1 MB fragment, and the former project is gone. The message that the save failed comes too late to help.

The second is in CloseFile. It asks the question when either ChangeTracking.Manager.HasSubjectChanged or StructuredContextContainer.HasChanged is set, but after the answer Yes it judges the save by the first flag alone. Take HasSubjectChanged false and HasChanged true, with a save that fails: the inner condition is false, control falls through, and the project is cleared with its contexts unsaved. The same happens when the project has no file yet and the user dismisses the file dialog.

The third is in OnFileOpenExecute. It reads the file first and closes the open project afterwards. For a different file that order is good, because an unreadable file leaves the open project alone. For the file that is already open it is wrong: the graph is read in state one, closing saves state two into the same file, and then state one is taken as the program's solution. The next save would write state one over state two.

For closing, I could simply add HasChanged to the inner check. That would repair the one case, yet still infer success from flags. OnFileSaveAsExecute already says whether it saved, and SaveFile does too; only OnFileSaveExecute throws that answer away, since it returns void. So I move its file branch into SaveCurrentFile, which returns the answer, and the public method calls it and keeps its signature.

I keep the HasSubjectChanged check beside that result. Today a project that is marked changed again by the time the save returns stays open, and there is no reason to give that up. With the example above, SettleChanges now gets false from SaveCurrentFile and returns false, so CloseFile stops before anything is cleared. Answering No still closes without saving, and Cancel still keeps the project open.

For reopening, reading the file a second time after closing would be the obvious repair, but it could bring up the MLFB converter twice, and a cancel in the second round would leave the user with no project at all. Splitting CloseFile into settling the changes and releasing the file avoids both. When the requested path is the current file, I settle first, then read, then release; any other file keeps today's order of read, ask, close.

That split has one visible effect: on reopening, the save question comes before the file is read. If the user answers No and the read then fails, result is null and the project is still open with its changes, because nothing has been released. If the answer is Yes and the converter is then cancelled, the project is open and saved. Both seem right to me.

Comparing paths needs a little care. The current path can be an empty string, which Path.GetFullPath rejects, so IsCurrentFile treats an empty path on either side as no match. Otherwise it compares full paths without regard to case, in line with how IsCloudFile compares extensions. One rare case stays: a project without a file that is saved, during closing, under the very name being opened. The user overwrites that file deliberately there, and I leave it out of this work.

For the write itself I considered copying the old file away and restoring it on failure. A power cut in the middle would still leave a fragment under the project's name. Writing the new content beside the target and swapping it in at the end has no such window. The pending file sits in the same folder so that the swap stays on one volume, and it is flushed to disk before it takes the name. The disk-full example then ends with the 4 MB plant.tia intact and the pending fragment deleted.

File.Replace is the better swap for an existing file, since on Windows it carries over the file's attributes and access rights, which a plain move would not. A new file has nothing to replace and is moved. If the path is a link, I resolve it first, so the file behind it is replaced and the link survives. The replacement can fail after the target has already vanished; the complete pending file is then the only copy, so the cleanup leaves it where it is.

There is one setup that would get worse: a folder where the user may write the project but may not create files. Today that save works. I catch UnauthorizedAccessException when the target exists and no pending file came into being, and write in place as before. That case keeps the old risk, which is better than refusing a save that works now. A read-only target is different: the pending file exists by then, so the exception goes on to the caller.

A cloud project goes through the same write before its upload, and I keep that order, so the local file holds the newest work even if the upload fails. What does change for it is closing: a refused upload now keeps the project open even when only the contexts were changed. The shell registers AppComponent as the ISubscriberSerializer for string and XElement, and nothing in that registration has to follow, as no constructor or public signature changes.

Tests should pin down the outcomes rather than the helpers. With only the container changed, answer Yes and make the save fail: the solution must still be open. Reopen the current file with a change, answer Yes, and the loaded graph must hold that change; answer Cancel, and nothing may be read. Hold an existing project file open without sharing while saving: its bytes must be the same afterwards and no .tmp file may remain. A save under a new name and one over an existing file should both give a file that loads again.

@@ -55,7 +55,8 @@
 /// runs the MLFB converter over loaded graphs and hands mails to the mail viewer or the mail program. The program's
 /// solution graph takes the opened graph (also one that another sender publishes as opened), gets the new solution and is
 /// emptied on close. A ".tiacloud" file is a cloud project: it is saved to its temporary file and uploaded, and released
-/// on close.
+/// on close. A save puts the new project file in place only once it is complete, so that a failed write keeps the former
+/// one (unless the folder takes no new file).
 /// </summary>
 public class AppComponent : SubscriberSerializer<string, XElement>, IAppComponent, ICommandContext, IStructuredContextService
 {
@@ -197,15 +198,23 @@
 
     /// <summary>
     /// Reads the file, closes the open project (the user may keep it) and publishes the file as the program's solution.
-    /// A file that cannot be read leaves the open project as it is.
+    /// A file that cannot be read leaves the open project open. When the open project's own file is opened again, the user
+    /// is asked about its changes before the file is read.
     /// </summary>
     public LoadTiaSolutionResult OnFileOpenExecute(string filePath, bool withoutMlfbConverter, bool addInRecentFiles, bool applyAsCurrentFile)
     {
         _opening = true;
         try
         {
+            // Read before its changes are saved, the project's own file would bring back the state before the save.
+            var reopens = IsFileOpened() && IsCurrentFile(filePath);
+            if (reopens && !SettleChanges())
+            {
+                return LoadTiaSolutionResult.Empty;
+            }
+
             var result = Read(filePath, withoutMlfbConverter, out var contexts, out var root);
-            if (result == null || (IsFileOpened() && !CloseFile()))
+            if (result == null || (IsFileOpened() && !(reopens ? ReleaseFile() : CloseFile())))
             {
                 return LoadTiaSolutionResult.Empty;
             }
@@ -310,17 +319,7 @@
             return;
         }
 
-        var filePath = FileProperties.ActivTiaFilePath;
-        if (string.IsNullOrEmpty(filePath))
-        {
-            OnFileSaveAsExecute();
-            return;
-        }
-
-        if (SaveFile(filePath, graphToSave ?? SolutionGraph))
-        {
-            OnSaved(filePath);
-        }
+        SaveCurrentFile(graphToSave);
     }
 
     public bool OnShowSendMailViewerCanExecute() => IsFileOpened();
@@ -394,30 +393,38 @@
     }
 
     /// <summary>
-    /// Asks whether to save a changed project first (Cancel keeps it open), releases a cloud project and publishes the
+    /// Settles the changes of the open project (Cancel or a failed save keeps it open) and releases it. True when the
+    /// project was closed.
+    /// </summary>
+    private bool CloseFile() => SettleChanges() && ReleaseFile();
+
+    /// <summary>
+    /// Asks whether to save a changed project and saves it when wanted. False when the project must stay open: the user
+    /// cancelled, or the wanted save was given up or failed.
+    /// </summary>
+    private bool SettleChanges()
+    {
+        if (!ChangeTracking.Manager.HasSubjectChanged && !StructuredContextContainer.HasChanged)
+        {
+            return true;
+        }
+
+        var answer = AskToSave();
+        if (answer == PopupCloseStates.Cancel)
+        {
+            return false;
+        }
+
+        // A project that is changed again once it is saved stays open too.
+        return answer != PopupCloseStates.Yes || (SaveCurrentFile(null) && !ChangeTracking.Manager.HasSubjectChanged);
+    }
+
+    /// <summary>
+    /// Closes the open project without asking: releases a cloud project, empties the solution graph and publishes the
     /// close. True when the project was closed.
     /// </summary>
-    private bool CloseFile()
-    {
-        if (ChangeTracking.Manager.HasSubjectChanged || StructuredContextContainer.HasChanged)
-        {
-            var answer = AskToSave();
-            if (answer == PopupCloseStates.Cancel)
-            {
-                return false;
-            }
-
-            if (answer == PopupCloseStates.Yes)
-            {
-                OnFileSaveExecute(null);
-                // Still changed: the save was refused or failed, so the project stays open.
-                if (ChangeTracking.Manager.HasSubjectChanged)
-                {
-                    return false;
-                }
-            }
-        }
-
+    private bool ReleaseFile()
+    {
         var filePath = FileProperties.ActivTiaFilePath;
         if (IsCloudFile(filePath))
         {
@@ -505,6 +512,34 @@
     private static bool IsCloudFile(string filePath) =>
         string.Equals(Path.GetExtension(filePath), CloudExtension, StringComparison.OrdinalIgnoreCase);
 
+    private bool IsCurrentFile(string filePath)
+    {
+        var currentPath = FileProperties.ActivTiaFilePath;
+        return !string.IsNullOrEmpty(filePath) && !string.IsNullOrEmpty(currentPath)
+            && string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(currentPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Saves <paramref name="graphToSave" /> (the solution when null) to the current file; without a current file the
+    /// solution is saved to one the user is asked for. False when nothing was saved.
+    /// </summary>
+    private bool SaveCurrentFile(ISolutionGraph graphToSave)
+    {
+        var filePath = FileProperties.ActivTiaFilePath;
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return OnFileSaveAsExecute();
+        }
+
+        if (!SaveFile(filePath, graphToSave ?? SolutionGraph))
+        {
+            return false;
+        }
+
+        OnSaved(filePath);
+        return true;
+    }
+
     private void OnSaved(string filePath)
     {
         ChangeTracking.Manager.HasSubjectChanged = false;
@@ -521,7 +556,7 @@
         try
         {
             var root = Serialize(graph);
-            root.Save(filePath);
+            WriteProjectFile(root, filePath);
 
             if (IsCloudFile(filePath))
             {
@@ -548,6 +583,63 @@
     }
 
     /// <summary>
+    /// Writes the project to a pending file beside <paramref name="filePath" />, which takes that name once it is complete;
+    /// a write that fails before leaves the former file as it was.
+    /// </summary>
+    private void WriteProjectFile(XElement root, string filePath)
+    {
+        var exists = File.Exists(filePath);
+        // A link is kept: the file behind it is replaced.
+        var target = Path.GetFullPath((exists ? File.ResolveLinkTarget(filePath, true)?.FullName : null) ?? filePath);
+        var pending = $"{target}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var stream = File.Create(pending))
+            {
+                root.Save(stream);
+                stream.Flush(true);
+            }
+
+            if (exists)
+            {
+                File.Replace(pending, target, null);
+            }
+            else
+            {
+                File.Move(pending, target, true);
+            }
+        }
+        catch (UnauthorizedAccessException) when (exists && !File.Exists(pending))
+        {
+            // The folder takes no new file, but the project file itself may be writable.
+            root.Save(target);
+        }
+        finally
+        {
+            // Should a failed replacement have taken the former file away, the pending one is the only copy and stays.
+            if (File.Exists(pending) && (!exists || File.Exists(target)))
+            {
+                DeletePendingFile(pending);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A pending file that cannot be deleted is only logged, so that the reason of the failed save reaches the user.
+    /// </summary>
+    private void DeletePendingFile(string pending)
+    {
+        try
+        {
+            File.Delete(pending);
+        }
+        catch (Exception e)
+        {
+            GLog.Error(this, new AppComponentException($"Could not delete the pending file '{pending}'.", e));
+        }
+    }
+
+    /// <summary>
     /// The .tia layout of the graph; the solution carries the structured contexts and what the subscribers write.
     /// </summary>
     private XElement Serialize(ISolutionGraph graph)
